The keyboard and login tests in this file repeat the same scaffolding again and again. Every LogIn test opens a host and presses LogIn by hand. Physical keys are sent one `호스트.명령("key …")` line at a time, or through ad-hoc `foreach` loops over inline arrays. The three field colours and the keyboard labels are read with long inline arrays of lookups. This noise hides what each case is checking and makes new key sequences tedious to add.

The tests should read as key sequences and expected results, much as `누르기` and `NewCrew` already do for the on-screen buttons. Every assertion must stay exactly as strict as it is today.

The file already has two small helpers that make the NewCrew tests readable. `누르기` turns a list of button names into one `press` command each, and `NewCrew` opens a host and presses NewCrew. The LogIn side has no equivalents.

Four tests open with the same pair of lines: `도우미.호스트()` or `도우미.호스트(폴더)`, then `호스트.명령("press LogIn")`. Physical keys are sent in three different styles. The LogIn theory uses `foreach (string 키 in 키들) 호스트.명령("key " + 키);`. The registration test uses the same loop over inline arrays like `new[] { "S", "K" }`. The focus test writes one `호스트.명령("key R");` line per key, and the login test does the same apart from one such loop. The same meaning is spelled three ways.

The NewCrew keyboard test has a similar problem with reads. Three times it builds `new[] { 색("ID창"), 색("PW창"), 색("PW확인창") }` to compare the field colours. The Shift and 한영 checks build arrays of eight and five `도우미.글(...)` calls. The expected values get pushed far to the right, behind repeated lookups.

I want the LogIn half to mirror what the NewCrew half already has, so I plan four private static helpers next to `누르기` and `NewCrew`.

`LogIn(string 폴더 = null)` opens a host for the folder and presses LogIn, the same shape as `NewCrew`. The name does not collide with anything. The test methods are named `LogIn_…` or `LogIn의_…`, and the `"press LogIn"` string is only data. `NewCrew()` already passes a null folder to `도우미.호스트` and gets a fresh player folder. So `LogIn()` with a null folder should probably behave just like the bare `도우미.호스트()` calls it replaces.

`치기(씬호스트 호스트, params string[] 키들)` sends `"key " + 키` for each name in order, the keyboard counterpart of `누르기`. I avoid naming it `키`, because the loop variable and the theory parameters already use `키`/`키들`. Reusing the name would make the body needlessly confusing.

`창색들()` returns the three normal colours in the fixed order ID창, PW창, PW확인창. `글들(params string[] 이름들)` maps names to their texts with a plain loop. I keep that loop instead of reaching for LINQ, because the file imports no System.Linq. A loop keeps the using list unchanged.

I considered folding LogIn into `NewCrew` with a scene parameter. I decided against it. The two names read naturally at the call sites, and `NewCrew(폴더)` is already used with a positional folder argument.

I also considered a helper for the long `도우미.자식호스트` argument lists, which are mostly `"press "` strings. But those lists mix in `"show"`, and their exact text is what the child host receives. So I leave them alone and keep the change to the LogIn host and keys, plus the reads.

The order of effects must not change. `치기(호스트, "R", "K")` sends `key R` and then `key K`, exactly as the two separate lines did. So `LogIn_자판은_포커스위치가_가리키는_PASSWORD에도_쓴다` still leaves 가 in ID, then moves focus, then writes 하 into PASSWORD.

In the login test the sequence stays the same: R, K, 프로그램시작, 인풋화면업데이트, then S, K. Because the S and K presses follow the reset, the ID still grows to 가나. In the registration test, `치기(호스트, "S", "K")` composes 나 before `set 포커스위치 PASSWORD입력버튼`. `치기(호스트, "R", "Alpha1")` comes after it, as before, so the R1 password typed after 한영 still matches.

For the colour arrays, the first test after `ID창클릭됨` compares `{ 파랑, 하양, 하양 }` against `창색들()`. That is `{ "RGBA(0.55, 0.77, 1, 1)", "RGBA(1, 1, 1, 1)", "RGBA(1, 1, 1, 1)" }` when ID has focus, the same value the inline array gave. For the Shift check, `글들("ㅂ", "ㅈ", "ㄷ", "ㄱ", "ㅅ", "ㅐ", "ㅔ", "ㅁ")` reads the eight labels in the same order. It returns a `string[]`, just as the old `new[] { ... }` did, so `Assert.Equal` still compares element by element.

No assertion changes its expected value, and none is dropped. Every `Assert` that was there stays, and only the way the actual values are gathered gets shorter. The existing comments still describe what happens, because the steps are the same steps. I only need to check that none of them refers to a loop or a single `key` line that no longer exists.

Each theory row still feeds its keys through the same command path. So a broken Hangul composition in any row still fails where it failed before. The new helpers make it cheap to add further key sequences later without copying loops.

@@ -35,6 +35,33 @@
         return 호스트;
     }
 
+    static 씬호스트 LogIn(string 폴더 = null)
+    {
+        씬호스트 호스트 = 도우미.호스트(폴더);
+        호스트.명령("press LogIn");
+        return 호스트;
+    }
+
+    static void 치기(씬호스트 호스트, params string[] 키들)
+    {
+        foreach (string 키 in 키들) 호스트.명령("key " + 키);
+    }
+
+    /// <summary>
+    /// The normal colours of the ID, PW and PW confirmation fields, in that order.
+    /// </summary>
+    static string[] 창색들()
+    {
+        return new[] { 색("ID창"), 색("PW창"), 색("PW확인창") };
+    }
+
+    static string[] 글들(params string[] 이름들)
+    {
+        string[] 글 = new string[이름들.Length];
+        for (int i = 0; i < 이름들.Length; i++) 글[i] = 도우미.글(이름들[i]);
+        return 글;
+    }
+
     [Fact]
     public void NewCrew_자판이_창을_고르고_한글과_숫자와_별표를_쓰고_지운다()
     {
@@ -43,27 +70,27 @@
         // The ID field composes the jamo into syllables, and N7 appends the digit.
         누르기(호스트, "ID창클릭됨", "ㅎ입력", "ㅏ입력", "ㄴ입력", "ㄱ입력", "ㅡ입력", "ㄹ입력", "N7입력");
         Assert.Equal("한글7", 도우미.글("ID"));
-        Assert.Equal(new[] { 파랑, 하양, 하양 }, new[] { 색("ID창"), 색("PW창"), 색("PW확인창") });
+        Assert.Equal(new[] { 파랑, 하양, 하양 }, 창색들());
 
         누르기(호스트, "PW창클릭됨", "ㄱ입력", "N1입력");
         // PW shows one star per key press rather than per syllable, so ㄱ and 1 give two stars.
         // Deleting both brings back the 비밀번호 placeholder.
         Assert.Equal("**", 도우미.글("PW"));
-        Assert.Equal(new[] { 하양, 파랑, 하양 }, new[] { 색("ID창"), 색("PW창"), 색("PW확인창") });
+        Assert.Equal(new[] { 하양, 파랑, 하양 }, 창색들());
         누르기(호스트, "지우기입력", "지우기입력");
         Assert.Equal("비밀번호", 도우미.글("PW"));
 
         누르기(호스트, "PW확인창클릭됨", "N1입력");
         Assert.Equal("*", 도우미.글("PW확인"));
-        Assert.Equal(new[] { 하양, 하양, 파랑 }, new[] { 색("ID창"), 색("PW창"), 색("PW확인창") });
+        Assert.Equal(new[] { 하양, 하양, 파랑 }, 창색들());
 
         // Shift swaps key labels to the double or variant jamo, and ㅁ has no variant, so it stays.
         누르기(호스트, "Shift입력");
-        Assert.Equal(new[] { "ㅃ", "ㅉ", "ㄸ", "ㄲ", "ㅆ", "ㅒ", "ㅖ", "ㅁ" }, new[] { 도우미.글("ㅂ"), 도우미.글("ㅈ"), 도우미.글("ㄷ"), 도우미.글("ㄱ"), 도우미.글("ㅅ"), 도우미.글("ㅐ"), 도우미.글("ㅔ"), 도우미.글("ㅁ") });
+        Assert.Equal(new[] { "ㅃ", "ㅉ", "ㄸ", "ㄲ", "ㅆ", "ㅒ", "ㅖ", "ㅁ" }, 글들("ㅂ", "ㅈ", "ㄷ", "ㄱ", "ㅅ", "ㅐ", "ㅔ", "ㅁ"));
         // A second Shift restores the labels, and 한영 switches them to Latin letters. Letters typed
         // in this mode append in upper case, and 한영 again restores the Hangul labels.
         누르기(호스트, "Shift입력", "한영입력");
-        Assert.Equal(new[] { "Q", "R", "K", "M", "P" }, new[] { 도우미.글("ㅂ"), 도우미.글("ㄱ"), 도우미.글("ㅏ"), 도우미.글("ㅡ"), 도우미.글("ㅔ") });
+        Assert.Equal(new[] { "Q", "R", "K", "M", "P" }, 글들("ㅂ", "ㄱ", "ㅏ", "ㅡ", "ㅔ"));
         누르기(호스트, "ID창클릭됨", "ㄱ입력", "ㅏ입력", "한영입력");
         Assert.Equal("한글7RK", 도우미.글("ID"));
         Assert.Equal("ㄱ", 도우미.글("ㄱ"));
@@ -149,9 +176,9 @@
         호스트.명령("press LogIn");
         // S then K compose 나 in the ID field. After focus moves to PASSWORD, R and Alpha1 are the
         // same keys the registration password used.
-        foreach (string 키 in new[] { "S", "K" }) 호스트.명령("key " + 키);
+        치기(호스트, "S", "K");
         호스트.명령("set 포커스위치 PASSWORD입력버튼");
-        foreach (string 키 in new[] { "R", "Alpha1" }) 호스트.명령("key " + 키);
+        치기(호스트, "R", "Alpha1");
         호스트.명령("press 프로그램시작");
         Assert.Equal("Menu", 호스트.현재씬);
     }
@@ -171,10 +198,9 @@
     [InlineData("ㅏ가ㅓ1ㅏ", "K", "R", "K", "J", "Alpha1", "K")] // 초성 없는 모음, 겹모음이 될 수 없는 모음, 숫자
     public void LogIn_자판이_키를_한글로_쓴다(string 결과, params string[] 키들)
     {
-        씬호스트 호스트 = 도우미.호스트();
-        호스트.명령("press LogIn");
-
-        foreach (string 키 in 키들) 호스트.명령("key " + 키);
+        씬호스트 호스트 = LogIn();
+
+        치기(호스트, 키들);
 
         Assert.Equal(결과, 도우미.글("ID"));
         // With no focus change, keys go only to ID.
@@ -184,14 +210,11 @@
     [Fact]
     public void LogIn_자판은_포커스위치가_가리키는_PASSWORD에도_쓴다()
     {
-        씬호스트 호스트 = 도우미.호스트();
-        호스트.명령("press LogIn");
-        호스트.명령("key R");
-        호스트.명령("key K");
+        씬호스트 호스트 = LogIn();
+        치기(호스트, "R", "K");
 
         호스트.명령("set 포커스위치 PASSWORD입력버튼");
-        호스트.명령("key G");
-        호스트.명령("key K");
+        치기(호스트, "G", "K");
 
         Assert.Equal("하", 도우미.글("PASSWORD"));
         Assert.Equal("가", 도우미.글("ID"));
@@ -204,33 +227,29 @@
         // Registers ID 가나 with the password ㄱ, ㅗ, ㅏ, 1, which composes 과1.
         도우미.자식호스트(폴더, "press NewCrew", "press ㄱ입력", "press ㅏ입력", "press ㄴ입력", "press ㅏ입력", "press PW창클릭됨", "press ㄱ입력", "press ㅗ입력",
             "press ㅏ입력", "press N1입력", "press PW확인창클릭됨", "press ㄱ입력", "press ㅗ입력", "press ㅏ입력", "press N1입력", "press 사용자아이디만들고프로그램시작하기");
-        씬호스트 호스트 = 도우미.호스트(폴더);
-        호스트.명령("press LogIn");
+        씬호스트 호스트 = LogIn(폴더);
 
         // 가 alone is not registered, so the image shows, and 인풋화면업데이트 hides it again. The keys
         // that follow extend the ID to 가나.
-        호스트.명령("key R");
-        호스트.명령("key K");
+        치기(호스트, "R", "K");
         호스트.명령("press 프로그램시작");
         Assert.True(도우미.객체("등록되지않은사용자이미지").activeSelf);
         호스트.명령("press 인풋화면업데이트");
         Assert.False(도우미.객체("등록되지않은사용자이미지").activeSelf);
 
-        호스트.명령("key S");
-        호스트.명령("key K");
+        치기(호스트, "S", "K");
         호스트.명령("press 프로그램시작");
         Assert.True(도우미.객체("등록되지않은사용자이미지").activeSelf);     // 비밀번호 없이
 
         호스트.명령("set 포커스위치 PASSWORD입력버튼");
         // R, H, K compose 과 and Alpha2 adds 2, making a wrong password. Backspace and Alpha1 then
         // turn it into 과1, which leads to Menu and records 가나 as the recent user.
-        foreach (string 키 in new[] { "R", "H", "K", "Alpha2" }) 호스트.명령("key " + 키);
+        치기(호스트, "R", "H", "K", "Alpha2");
         호스트.명령("press 인풋화면업데이트");
         호스트.명령("press 프로그램시작");
         Assert.True(도우미.객체("등록되지않은사용자이미지").activeSelf);     // 틀린 비밀번호
 
-        호스트.명령("key Backspace");
-        호스트.명령("key Alpha1");
+        치기(호스트, "Backspace", "Alpha1");
         호스트.명령("press 프로그램시작");
         Assert.Equal("Menu", 호스트.현재씬);
 
@@ -255,8 +274,7 @@
     [Fact]
     public void LogIn의_Title_버튼이_Title로_돌아간다()
     {
-        씬호스트 호스트 = 도우미.호스트();
-        호스트.명령("press LogIn");
+        씬호스트 호스트 = LogIn();
 
         호스트.명령("press Title");
 
